Loading a page and saving a page disagree about what the columns of the Page table are called. Saving uses names such as PageID and PageName, while loading accepts only PAGE_ID, PAGE_NAME and so on, so a row that comes back under the table's own names cannot be loaded. Loading should accept either spelling for every page column, and result sets that load today must give the same values. The column details are also repeated throughout the save code. They should be stated once, so that loading and saving cannot drift apart again, with no change to what is saved.

The class is meant to be a two-way mapping between a row of the Page table and a set of properties, but the two directions speak different dialects. LoadFromReader asks the reader for PAGE_ID, PAGE_NAME, FOLDER_ID and so on through GetOrdinal. SaveToDataSet inserts into Page using PageID, PageName, FolderID and the rest. The insert and update statements name real table columns, so the table's own spelling has to be the one without underscores.

That means loading works only when a query renames its output to the underscored form. A query that returns the table's columns as they are yields a reader in which GetOrdinal("PAGE_ID") has nothing to match. Some of the opening methods probably select straight from Page, and others may run a query that supplies the underscored names. I can't assume either spelling is unused, so both have to work.

Take a row whose columns are PageID = 7, PageName = "Intro", FolderID = 2 and so on. Under the present code the first assignment looks up PAGE_ID, finds no such column, and fails there. Depending on the library version the failure comes from GetOrdinal itself or from GetInt32 being handed an invalid position, but I expect an exception in both cases and PageID is never assigned. With the new lookup, PAGE_ID is still not found, PageID is found in its place, and the record ends up with PageID 7, PageName "Intro" and FolderID 2.

Now take the same page from a query that returns PAGE_ID = 7 and PAGE_NAME = "Intro". Today that loads, and it has to keep loading to the same values. The new lookup returns the position of the underscored column as soon as it meets it, so the record gets 7 and "Intro" exactly as before.

The order of preference matters when a result set carries both spellings, for instance a select of everything with some renamed extras. Today the underscored column wins because it is the only one consulted. I keep it first even when the table spelling appears earlier in the row: the scan only remembers the table position and goes on looking. Suppose PageID = 7 sits at position 0 and PAGE_ID = 9 at position 5. The result is 9 now and stays 9.

When neither spelling is present, I want the failure callers get today rather than one I make up. The lookup therefore ends by asking GetOrdinal for the underscored name, which is the very call the current code makes. I scan with FieldCount and GetName instead of calling GetOrdinal twice because libraries differ in how they signal a missing name, by a negative number or by an exception, and I don't want the fallback to hinge on that. The comparison ignores case, since SQLite does not care about case in column names.

The smallest fix would be to replace the ten strings in LoadFromReader with the table spelling, but that would break any query that supplies the underscored names. Renaming columns inside every query would push the knowledge into more places, not fewer. Accepting both in the loader is the only option that is compatible on its own.

The deeper cause is how many times the columns are written out. Each one appears in the load assignments, in the insert column list and its values list, in the insert parameters, in the update statement and its parameters, and in the copying into the DataRow. Nothing ties these together, which is how two spellings could sit side by side in one class. If I only add a second name to the loader, the list of ten columns gets yet another copy.

So I describe each column once: its table name, its alternative query name, its DbType and size, how to read the property, and how to fill the property from a reader. Loading walks that list, and so do the two statements, their parameters and the row copy. I considered finding the properties by reflection, since the property names equal the table names, but the sizes and the underscored names would still need a home, and small typed lambdas keep the GetInt32 and GetString calls explicit and checked by the compiler.

Saving has to come out the same. The list follows the present insert order, so the generated text is still Insert Into Page (PageID,PageName,FolderID,...) values (@PageID,@PageName,@FolderID,...). The update leaves PageID out of the assignments and keeps it in the where clause, so a save still cannot renumber a page. Its assignments now run PageName, FolderID, PageOrder where they used to begin with PageOrder, and that has no effect because every value is a named parameter. For page 7 renamed to "Start", both forms set PageName to "Start" where PageID is 7.

The parameter types and sizes carry over unchanged: 4 for the integers, 255 for PageName and PictureFileName, 16 for the three colours. The source column of each parameter is the table name, as it is now. The adapter, the choice between a new row and the first fetched row, and the Update call all stay where they are, because the disagreement over names has nothing to do with them.

Loading keeps its assignment order as well, from PageID through to TransitionID. That matters slightly because a NULL in a mapped column still makes the typed getter throw, and whatever was assigned before that point stays assigned. I leave that behaviour alone; choosing defaults for NULL is a separate decision. The comment that speaks of the getter call below does need rewording, since the getters now live with the column descriptions.

The lookup runs for each of the ten columns on every row, so a load does up to ten passes over the field names. For page rows read a few at a time this is negligible. Remembering positions between rows would mean tying them to the current reader and clearing them whenever another one is opened, which is more state than the gain deserves.

A test should load one row under the table spelling and one under the underscored spelling and compare all ten properties, then load a row carrying both and confirm that the underscored value wins. A round trip is worth having too: save a new record, read it back with a plain select from Page, change every property except PageID, save again, and check that each column holds its new value. Giving every property a distinct value would expose any two columns swapped in the list, which is the one mistake this arrangement makes easy.

@@ -4,7 +4,8 @@
  * it. LoadFromReader then moves through it one row per call, and CloseReader or Dispose ends it.
  * SaveToDataSet works separately through a data adapter and uses the new-record flag to choose
  * between adding a row and editing the fetched one. ExecuteUpdateForId and RunCommandForId run
- * commands keyed by a page ID and return affected-row counts.
+ * commands keyed by a page ID and return affected-row counts. The Columns list ties each Page
+ * column to its property, and both LoadFromReader and SaveToDataSet work from it.
  */
 using System;
 using System.Data;
@@ -27,6 +28,49 @@
         /// first fetched row.
         /// </summary>
         private bool NeedNewID = false;
+
+        /// <summary>
+        /// Describes one Page column: its name in the table, the alternative name a query may
+        /// return it under, its parameter type and size, and the property it belongs to.
+        /// </summary>
+        private class PageColumn
+        {
+            public readonly string Name;
+            public readonly string QueryName;
+            public readonly DbType DataType;
+            public readonly int Size;
+            public readonly Func<PageRecord, object> GetValue;
+            public readonly Action<PageRecord, SQLiteDataReader, int> LoadValue;
+
+            public PageColumn(string vName, string vQueryName, DbType vDataType, int vSize,
+                Func<PageRecord, object> vGetValue, Action<PageRecord, SQLiteDataReader, int> vLoadValue)
+            {
+                Name = vName;
+                QueryName = vQueryName;
+                DataType = vDataType;
+                Size = vSize;
+                GetValue = vGetValue;
+                LoadValue = vLoadValue;
+            }
+        }
+
+        /// <summary>
+        /// All mapped columns, in the order in which they are loaded and inserted.
+        /// </summary>
+        private static readonly PageColumn[] Columns =
+        {
+            new PageColumn("PageID", "PAGE_ID", DbType.Int32, 4, p => p.PageID, (p, r, i) => p.PageID = r.GetInt32(i)),
+            new PageColumn("PageName", "PAGE_NAME", DbType.String, 255, p => p.PageName, (p, r, i) => p.PageName = r.GetString(i)),
+            new PageColumn("FolderID", "FOLDER_ID", DbType.Int32, 4, p => p.FolderID, (p, r, i) => p.FolderID = r.GetInt32(i)),
+            new PageColumn("PageOrder", "PAGE_ORDER", DbType.Int32, 4, p => p.PageOrder, (p, r, i) => p.PageOrder = r.GetInt32(i)),
+            new PageColumn("BackMode", "BACK_MODE", DbType.Int32, 4, p => p.BackMode, (p, r, i) => p.BackMode = r.GetInt32(i)),
+            new PageColumn("BackColor", "BACK_COLOR", DbType.String, 16, p => p.BackColor, (p, r, i) => p.BackColor = r.GetString(i)),
+            new PageColumn("GradientColor1", "GRADIENT_COLOR1", DbType.String, 16, p => p.GradientColor1, (p, r, i) => p.GradientColor1 = r.GetString(i)),
+            new PageColumn("GradientColor2", "GRADIENT_COLOR2", DbType.String, 16, p => p.GradientColor2, (p, r, i) => p.GradientColor2 = r.GetString(i)),
+            new PageColumn("PictureFileName", "PICTURE_FILENAME", DbType.String, 255, p => p.PictureFileName, (p, r, i) => p.PictureFileName = r.GetString(i)),
+            new PageColumn("TransitionID", "TRANSITION_ID", DbType.Int32, 4, p => p.TransitionID, (p, r, i) => p.TransitionID = r.GetInt32(i))
+        };
+
         public int PageID { get; set; }
         public string PageName { get; set; } = "";
         public int FolderID { get; set; }
@@ -152,7 +196,7 @@
         /// </summary>
         public bool LoadFromReader()
         {
-            // A NULL in any mapped column makes the GetString or GetInt32 call below throw instead
+            // A NULL in any mapped column makes its GetString or GetInt32 call in Columns throw instead
             // of returning a default.
             if (asyncReadRes.Read() == false)
             {
@@ -160,20 +204,30 @@
             }
             else
             {
-                PageID = asyncReadRes.GetInt32(asyncReadRes.GetOrdinal("PAGE_ID"));
-                PageName = asyncReadRes.GetString(asyncReadRes.GetOrdinal("PAGE_NAME"));
-                FolderID = asyncReadRes.GetInt32(asyncReadRes.GetOrdinal("FOLDER_ID"));
-                PageOrder = asyncReadRes.GetInt32(asyncReadRes.GetOrdinal("PAGE_ORDER"));
-                BackMode = asyncReadRes.GetInt32(asyncReadRes.GetOrdinal("BACK_MODE"));
-                BackColor = asyncReadRes.GetString(asyncReadRes.GetOrdinal("BACK_COLOR"));
-                GradientColor1 = asyncReadRes.GetString(asyncReadRes.GetOrdinal("GRADIENT_COLOR1"));
-                GradientColor2 = asyncReadRes.GetString(asyncReadRes.GetOrdinal("GRADIENT_COLOR2"));
-                PictureFileName = asyncReadRes.GetString(asyncReadRes.GetOrdinal("PICTURE_FILENAME"));
-                TransitionID = asyncReadRes.GetInt32(asyncReadRes.GetOrdinal("TRANSITION_ID"));
+                foreach (PageColumn Column in Columns)
+                    Column.LoadValue(this, asyncReadRes, FindOrdinal(Column));
                 return true;
             }
         }
 
+
+        /// <summary>
+        /// Finds a column in the current reader under either of its names. The query name wins
+        /// when both are present; when neither is, GetOrdinal reports the missing query name.
+        /// </summary>
+        private int FindOrdinal(PageColumn vColumn)
+        {
+            int TableOrdinal = -1;
+            for (int i = 0; i < asyncReadRes.FieldCount; i++)
+            {
+                string FieldName = asyncReadRes.GetName(i);
+                if (string.Equals(FieldName, vColumn.QueryName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+                if (TableOrdinal < 0 && string.Equals(FieldName, vColumn.Name, StringComparison.OrdinalIgnoreCase))
+                    TableOrdinal = i;
+            }
+            return TableOrdinal >= 0 ? TableOrdinal : asyncReadRes.GetOrdinal(vColumn.QueryName);
+        }
 
         /// <summary>
         /// Always returns true, so a failure reaches the caller only as an exception from Fill,
@@ -191,44 +245,15 @@
             {
                 SQLiteDataAdapter da = new SQLiteDataAdapter(Command);
 
-                da.InsertCommand = new SQLiteCommand(
-            "Insert Into Page (PageID,PageName,FolderID,PageOrder,BackMode,BackColor,GradientColor1,GradientColor2,PictureFileName,TransitionID) " +
-                    "values (@PageID,@PageName,@FolderID,@PageOrder,@BackMode,@BackColor,@GradientColor1,@GradientColor2,@PictureFileName,@TransitionID)", App.Connection);
-
-                // The fourth argument names the DataRow column each parameter reads from when the
-                // adapter runs the command.
-                da.InsertCommand.Parameters.Add("@PageID", System.Data.DbType.Int32, 4, "PageID");
-                da.InsertCommand.Parameters.Add("@PageName", System.Data.DbType.String, 255, "PageName");
-                da.InsertCommand.Parameters.Add("@FolderID", System.Data.DbType.Int32, 4, "FolderID");
-                da.InsertCommand.Parameters.Add("@PageOrder", System.Data.DbType.Int32, 4, "PageOrder");
-                da.InsertCommand.Parameters.Add("@BackMode", System.Data.DbType.Int32, 4, "BackMode");
-                da.InsertCommand.Parameters.Add("@BackColor", System.Data.DbType.String, 16, "BackColor");
-                da.InsertCommand.Parameters.Add("@GradientColor1", System.Data.DbType.String, 16, "GradientColor1");
-                da.InsertCommand.Parameters.Add("@GradientColor2", System.Data.DbType.String, 16, "GradientColor2");
-                da.InsertCommand.Parameters.Add("@PictureFileName", System.Data.DbType.String, 255, "PictureFileName");
-                da.InsertCommand.Parameters.Add("@TransitionID", System.Data.DbType.Int32, 4, "TransitionID");
+                da.InsertCommand = CreateSaveCommand(
+                    "Insert Into Page (" + string.Join(",", Columns.Select(c => c.Name)) + ") " +
+                    "values (" + string.Join(",", Columns.Select(c => "@" + c.Name)) + ")");
 
                 // PageID is the key in the WHERE clause and is not among the columns set, so this
                 // command cannot renumber a page.
-                da.UpdateCommand = new SQLiteCommand("Update Page set PageOrder = @PageOrder" +
-                ", PageName = @PageName , FolderID = @FolderID " +
-                ", BackMode = @BackMode, BackColor = @BackColor " +
-                ", GradientColor1 = @GradientColor1 " +
-                ", GradientColor2 = @GradientColor2 " +
-                ", PictureFileName = @PictureFileName  " +
-                ", TransitionID = @TransitionID  " +
-                "where PageID = @PageID", App.Connection);
-
-                da.UpdateCommand.Parameters.Add("@PageID", System.Data.DbType.Int32, 4, "PageID");
-                da.UpdateCommand.Parameters.Add("@PageName", System.Data.DbType.String, 255, "PageName");
-                da.UpdateCommand.Parameters.Add("@PageOrder", System.Data.DbType.Int32, 4, "PageOrder");
-                da.UpdateCommand.Parameters.Add("@FolderID", System.Data.DbType.Int32, 4, "FolderID");
-                da.UpdateCommand.Parameters.Add("@BackMode", System.Data.DbType.Int32, 4, "BackMode");
-                da.UpdateCommand.Parameters.Add("@BackColor", System.Data.DbType.String, 16, "BackColor");
-                da.UpdateCommand.Parameters.Add("@GradientColor1", System.Data.DbType.String, 16, "GradientColor1");
-                da.UpdateCommand.Parameters.Add("@GradientColor2", System.Data.DbType.String, 16, "GradientColor2");
-                da.UpdateCommand.Parameters.Add("@PictureFileName", System.Data.DbType.String, 255, "PictureFileName");
-                da.UpdateCommand.Parameters.Add("@TransitionID", System.Data.DbType.Int32, 4, "TransitionID");
+                da.UpdateCommand = CreateSaveCommand("Update Page set " +
+                    string.Join(", ", Columns.Where(c => c.Name != "PageID").Select(c => c.Name + " = @" + c.Name)) +
+                    " where PageID = @PageID");
                 da.Fill(ds);
 
                 DataTable dt = ds.Tables[0];
@@ -244,22 +269,27 @@
                 else
                     dr = dt.Rows[0];
 
-                dr["PageID"] = PageID ;
-                dr["PageName"] = PageName;
-                dr["FolderID"] = FolderID;
-                dr["PageOrder"] = PageOrder;
-                dr["BackMode"] = BackMode;
-                dr["BackColor"] = BackColor;
-                dr["GradientColor1"] = GradientColor1;
-                dr["GradientColor2"] = GradientColor2;
-                dr["PictureFileName"] = PictureFileName;
-                dr["TransitionID"] = TransitionID;
+                foreach (PageColumn Column in Columns)
+                    dr[Column.Name] = Column.GetValue(this);
 
                 da.Update(ds);
 
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Creates a command for the data adapter with one parameter for every mapped column.
+        /// </summary>
+        private static SQLiteCommand CreateSaveCommand(string vText)
+        {
+            SQLiteCommand Command = new SQLiteCommand(vText, App.Connection);
+            // The fourth argument names the DataRow column each parameter reads from when the
+            // adapter runs the command.
+            foreach (PageColumn Column in Columns)
+                Command.Parameters.Add("@" + Column.Name, Column.DataType, Column.Size, Column.Name);
+            return Command;
         }
 
         /// <summary>
